The level-complete screen states its rules in roundabout, copy-pasted forms that are hard to check. The stored best time keeps its minimum through `if`/`else` blocks that assign a value to itself. The time bonus is three near-identical branches that differ only in their limits. Three identical scaling loops and several show/hide loops repeat the same lines. Earned cash goes from float to string and back to int, which can fail once balances grow large.

Each rule should be written once and read directly. What players see, and the cash stored, should stay the same.

`Start` does several separate jobs, and almost every one is written in a form that hides what it means. I want each of them to read as the rule it implements. The numbers it produces must not move.

First, the child textures. The screen turns on every child GUITexture with a `foreach` that calls `GetComponent<GUITexture>().enabled=true`. Inside the once-per-session `i == 0` block, three loops then walk this transform, `Confirmpopup.transform` and `Confirmationpopup.transform`. Each loop body is the same two statements: a `Guitexscale.buttoncalculations` call against the 1280x720 reference, then a new `pixelInset` built from `Screen.width / Guitexscale.ydashval` and `Screen.width / Guitexscale.zval`. Between them, those statements fetch the GUITexture three times. The only difference is that the `Confirmpopup` loop also disables each child. `Leveleditretry` and `Leveleditreplay` repeat the enable/disable loop again for "Playarecontrols" and for this screen's own children.

Second, the best time. `Finalminutes` and `Finalseconds` each sit in an `if`/`else`. When the stored value is already smaller, the branch assigns it to itself. Otherwise it takes the current `Mathf.Abs(Leveltarget.roundedRestSeconds/60)` or `%60`. That is a minimum, spelled out in eight lines per field. The self-assignment (`Finalminutes = Finalminutes;`) makes a reader wonder whether something was meant to happen there.

Third, the time bonus. The `switch` on `Menu.lvldistance` has three cases. Each one is a single long line with the same comparison shape and the same two assignments. Only the minute and second limits differ: 1 and 40, 2 and 50, 4 and 54. A change to the bonus rule would have to be made three times, and a typo in one case would be easy to miss.

Fourth, the cash. `cashtoassign` is a `float`. It receives an int sum and is then written back with `int.Parse(cashtoassign.ToString ())`. This is an integer round-tripped through a float and a string. Apart from being odd, it is fragile. On runtimes that format floats with seven significant digits, a value such as ten million prints in exponent form, and `int.Parse` throws a FormatException. Even below that, a float cannot hold every integer above 2^24 exactly. The field only ever holds whole numbers, so it should simply be an `int`. `PlayerPrefs.SetInt` then gets it directly.

For the loops, I'll write two small static helpers. One scales every child GUITexture of a given parent. It fetches the component once per child and keeps the existing Guitexscale comment next to the calls. The other sets every child GUITexture of a parent to shown or hidden. I considered a single helper with an extra "hide afterwards" flag for the `Confirmpopup` case. A separate hide call reads more plainly, though, and keeps each helper doing one thing.

The old `Confirmpopup` loop disabled each child right after scaling it. Now all children are scaled first and then all are hidden. The final state is the same, because `buttoncalculations` works only from the inset sizes it is given. `enabled` plays no part in it. The helper keeps the warning that every child must carry a GUITexture, and `Start` keeps its copy, since the same null-component throw still applies.

For the best time, `Mathf.Min(Finalminutes, Mathf.Abs(Leveltarget.roundedRestSeconds/60))` says what the `if`/`else` says. The same goes for the seconds. When the two values are equal, both forms store that value. If `roundedRestSeconds` is probably an int, `Mathf.Abs` returns an int and overload resolution picks the float/float `Min`. That matches the implicit conversion the old assignment performed. I keep minutes and seconds independent, exactly as before, and reword the comment to say so without leaning on "below".

For the bonus, the `switch` only picks the two limits. A single comparison then applies them, using the same `Mathf.Round(Mathf.Abs(...))` expressions and the same "3000"/"1000" strings and values. The existing comment says other distances set nothing, and the total then parses whatever Timebonus text is already in the scene. I must keep that. With no `default`, the limits stay at zero for any other distance. The comparison is guarded by `limitminutes > 0`, and none of the three real limits is zero, so an unknown distance still touches neither the text nor `timebonus`. The Timebonus GUIText is looked up once inside that guard, because that block is the only place that writes it. The total line still parses the text afterwards, unchanged.

Here is one example, assuming `roundedRestSeconds` holds whole seconds. With distance 1 and 35 seconds left, the minutes expression is 0 and the seconds expression is 35. Today, case 1 checks 0 < 1 and 35 < 40 and writes "3000". The new code picks limits 1 and 40, makes the same two checks and writes "3000". With 95 seconds left, the minutes expression is 1, 1 < 1 fails, and both versions write "1000". With a score of 20, the total is then 1000 + 200 + 1000 = 2200 either way.

For the cash, take a stored balance of 5000 and a total of 4200. Today, 5000 + 4200/2 = 7100 goes into a float, prints as "7100", parses back to 7100 and is stored. The new code computes the same int 7100 and stores it without the detour. Only at very large balances do the two differ: where the old path would throw or lose precision, the new one stores the exact sum. The comment above that line currently explains the float-to-string conversion. I'll trim it so it describes only the integer halving.

In `Leveleditretry`, the two loops become two helper calls, in the same order. They still come after `EditMode` and after the `Destroy`, so the existing summary about the component dying at the end of the frame remains true. In `Leveleditreplay`, the "Playarecontrols" loop becomes the same call, and its own children are still left alone. I deliberately leave the duplicated camera hand-off in both methods as it is. That is a separate piece of work, and it is not about these idioms.

Nothing else callers can reach changes. The `i` field that tests reset through reflection keeps its name, type and role. The component is still added and driven by Unity in the same way. `cashtoassign` is private and used nowhere else, so changing it to `int` is contained. A test should pin down that the bonus for each of distances 1, 2 and 3 on either side of its limit matches the old results. An unknown distance should leave the Timebonus text as it was, and stored cash for a known total should increase by exactly half of it. A second instance after `i` is reset should also scale the same children and leave `Confirmpopup` hidden.

@@ -13,7 +13,7 @@
 	Font Textfont;
 	private static GameObject publishpopup = null;
 	float timebonus;
-	float cashtoassign;
+	int cashtoassign;
 	static GUIText publishtext;
 	GameObject Confirmationpopup,succespopup,Confirmpopup;
 	float w, h;
@@ -49,35 +49,17 @@
 		succespopup = GameObject.Find ("spublish");
 		Confirmpopup = GameObject.Find ("Confirmpopup");
 		// Every child must carry a GUITexture, or GetComponent returns null and the enable throws.
-		foreach (Transform CoinsTransform in transform) {
-			CoinsTransform.GetComponent<GUITexture>().enabled=true;
-		}
+		SetChildTexturesEnabled(transform, true);
 		
 		if(i == 0)
 		{
 			i++;			
-			foreach (Transform trans in transform) {
-				
-				// Each texture's inset is measured against a 1280x720 reference by Guitexscale,
-				// which then supplies the divisors for the new on-screen size.
-				Guitexscale.buttoncalculations(trans.GetComponent<GUITexture>().pixelInset.width,trans.GetComponent<GUITexture>().pixelInset.height,1280,720);
-				trans.GetComponent<GUITexture>().pixelInset = new Rect(0,0,Screen.width/ Guitexscale.ydashval ,Screen.width/ Guitexscale.zval);
-			}
-			foreach (Transform trans in Confirmpopup.transform) {
-				
-				Guitexscale.buttoncalculations(trans.GetComponent<GUITexture>().pixelInset.width,trans.GetComponent<GUITexture>().pixelInset.height,1280,720);
-				trans.GetComponent<GUITexture>().pixelInset = new Rect(0,0,Screen.width/ Guitexscale.ydashval ,Screen.width/ Guitexscale.zval);
-				// Confirmpopup's buttons are resized but left hidden; the other popup keeps its
-				// enabled state.
-				trans.GetComponent<GUITexture>().enabled = false;
-				
-			}
-			foreach (Transform trans in Confirmationpopup.transform) {
-				Guitexscale.buttoncalculations(trans.GetComponent<GUITexture>().pixelInset.width,trans.GetComponent<GUITexture>().pixelInset.height,1280,720);
-				trans.GetComponent<GUITexture>().pixelInset = new Rect(0,0,Screen.width/ Guitexscale.ydashval ,Screen.width/ Guitexscale.zval);
-				
-				
-			}
+			ScaleChildTextures(transform);
+			ScaleChildTextures(Confirmpopup.transform);
+			// Confirmpopup's buttons are resized but left hidden; the other popup keeps its
+			// enabled state.
+			SetChildTexturesEnabled(Confirmpopup.transform, false);
+			ScaleChildTextures(Confirmationpopup.transform);
 			// The first time through, the stored best time is simply the current remaining time
 			// split into minutes and seconds.
 			Minutes = Mathf.Abs(Leveltarget.roundedRestSeconds/60);
@@ -107,53 +89,33 @@
 		GameObject.Find ("Flipsscore").GetComponent<GUIText> ().fontSize = Screen.width / 35;	
 		GameObject.Find ("Cash").GetComponent<GUIText>().fontSize = Screen.width / 35;
 						
-		// Keeps the smaller of the stored and current minutes, and the seconds below do the same
-		// on their own.
-		if(Finalminutes < Mathf.Abs(Leveltarget.roundedRestSeconds/60))
-		{
-		Finalminutes = Finalminutes;
-		}
-		else
-		{
-		Finalminutes = Mathf.Abs(Leveltarget.roundedRestSeconds/60);
-		}
-				if(Finalseconds < Mathf.Abs(Leveltarget.roundedRestSeconds%60))
-		{
-		Finalseconds = Finalseconds;
-		}
-		else
-		{
-		Finalseconds = Mathf.Abs(Leveltarget.roundedRestSeconds%60);
-		}
+		// Keeps the smaller of the stored and current minutes, and separately the smaller of the
+		// stored and current seconds.
+		Finalminutes = Mathf.Min(Finalminutes, Mathf.Abs(Leveltarget.roundedRestSeconds/60));
+		Finalseconds = Mathf.Min(Finalseconds, Mathf.Abs(Leveltarget.roundedRestSeconds%60));
 		// Menu.lvldistance picks the time limit: a limit of 1 minute 40, 2 minutes 50 or 4 minutes
 		// 54 left gives 3000, otherwise 1000. Other values set nothing, so the total below parses
 		// whatever Timebonus text is already in the scene.
+		int limitminutes = 0;
+		int limitseconds = 0;
 		switch(Menu.lvldistance)
 		{
-		case 1:
+		case 1: limitminutes = 1; limitseconds = 40; break;
+		case 2: limitminutes = 2; limitseconds = 50; break;
+		case 3: limitminutes = 4; limitseconds = 54; break;
+		}
+		if(limitminutes > 0)
 		{
-			if(Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds/60)) < 1 && Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds%60)) < 40){GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "3000";timebonus=3000;}else{GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "1000";timebonus=1000;}
-		break;
-		}
-		case 2:
-		{
-					if(Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds/60)) < 2 && Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds%60)) < 50){GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "3000";timebonus=3000;}else{GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "1000";timebonus=1000;}
-		break;
-		}
-		case 3:
-		{
-					if(Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds/60)) < 4 && Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds%60)) < 54){GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "3000";timebonus=3000;}else{GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "1000";timebonus=1000;}
-		break;
-		}
+			GUIText timebonustext = GameObject.Find ("Timebonus").GetComponent<GUIText> ();
+			if(Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds/60)) < limitminutes && Mathf.Round(Mathf.Abs(Leveltarget.roundedRestSeconds%60)) < limitseconds){timebonustext.text = "3000";timebonus=3000;}else{timebonustext.text = "1000";timebonus=1000;}
 		}
 				
 		// The total is read back from the Timebonus text, not from timebonus. With a score of 20
 		// and a 3000 bonus the total is 1000 + 200 + 3000 = 4200.
 		GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text =(1000 + ((Motorcycle_Controller.score)*10) + int.Parse(GameObject.Find ("Timebonus").GetComponent<GUIText> ().text)).ToString ();
-		// Half the total is added with integer division, so 4200 adds 2100 to the stored cash; the
-		// float is turned back into an int through its string form.
+		// Half the total is added with integer division, so 4200 adds 2100 to the stored cash.
 		cashtoassign = PlayerPrefs.GetInt(gameEnum.Earnedcash) +(int.Parse(GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text)/2);
-		PlayerPrefs.SetInt (gameEnum.Earnedcash,int.Parse(cashtoassign.ToString ()));
+		PlayerPrefs.SetInt (gameEnum.Earnedcash,cashtoassign);
 		GameObject.Find ("Cash").GetComponent<GUIText> ().text = (PlayerPrefs.GetInt (gameEnum.Earnedcash)).ToString ();
 		
 		print ("scr"+ Screen.height/5);
@@ -167,6 +129,32 @@
 	void adddelay()
 	{
 		nowclick = true;
+	}
+	
+	/// <summary>
+	/// Rescales every child GUITexture of parent from its 1280x720 reference inset to the current
+	/// screen.
+	/// </summary>
+	static void ScaleChildTextures(Transform parent)
+	{
+		foreach (Transform trans in parent) {
+			GUITexture tex = trans.GetComponent<GUITexture>();
+			// Each texture's inset is measured against a 1280x720 reference by Guitexscale,
+			// which then supplies the divisors for the new on-screen size.
+			Guitexscale.buttoncalculations(tex.pixelInset.width,tex.pixelInset.height,1280,720);
+			tex.pixelInset = new Rect(0,0,Screen.width/ Guitexscale.ydashval ,Screen.width/ Guitexscale.zval);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every child GUITexture of parent. Every child must carry a GUITexture, or
+	/// GetComponent returns null and the enable throws.
+	/// </summary>
+	static void SetChildTexturesEnabled(Transform parent, bool show)
+	{
+		foreach (Transform trans in parent) {
+			trans.GetComponent<GUITexture>().enabled = show;
+		}
 	}
 	
 	void Update()
@@ -227,13 +215,8 @@
 		// EditMode is called only on this path; replay keeps test mode and skips it.
 		GameObject.Find ("Camera").GetComponent<MainView> ().EditMode ();//show controls and build controls
 		
-		foreach (Transform CoinsTransform in GameObject.Find ("Playarecontrols").transform) {
-			
-			CoinsTransform.GetComponent<GUITexture>().enabled=true;
-		}
-		foreach (Transform CoinsTransform in transform) {
-			CoinsTransform.GetComponent<GUITexture>().enabled=false;
-		}
+		SetChildTexturesEnabled(GameObject.Find ("Playarecontrols").transform, true);
+		SetChildTexturesEnabled(transform, false);
 		
 		
 	}
@@ -258,10 +241,7 @@
 		
 		Destroy (GameObject.Find ("Levelcompleteobj").GetComponent<Levelcomplete> ());
 		
-		foreach (Transform CoinsTransform in GameObject.Find ("Playarecontrols").transform) {
-			
-			CoinsTransform.GetComponent<GUITexture>().enabled=true;
-		}
+		SetChildTexturesEnabled(GameObject.Find ("Playarecontrols").transform, true);
 	}
 
 
